Paging in the chat template picker decides "which mode am I in" over and over. updateBtn, nextPage, prePage, the centering callback and the page animation each carry their own if/else-if chain on mode to pick the page index, the grid list or the centering object. Two of them also declare a panelGrid local that is never used. This makes the paging logic hard to follow and easy to break when one branch is changed and the others are not. The per-mode choices should be stated once and read the same way everywhere. Paging behaviour must not change.

The controller keeps two parallel sets of paging state: curMsgPage, gridList and msgScrollGrid for preset messages, and curEmojiPage, emojiGridList and emojiScrollGrid for emoji. Every paging operation works on whichever set matches mode. Today each method chooses that set by itself with an if / else-if on TemplateMode.PresetMsg and TemplateMode.Emoji. nextPage and prePage each have a chain only to pick which counter to move. updateByCenterOnChird has one chain to pick the list and a second one, inside its loop, to store the index. moveTo has one chain to pick the list and page, and another to pick the centering object.

The chains do not even agree in style. updateBtn already reads the page with a ternary, mode == TemplateMode.PresetMsg ? curMsgPage : curEmojiPage, while everything else spells out both branches. updateByCenterOnChird and moveTo both declare GameObject panelGrid from container or emojiContainer and never use it, which looks like a leftover of an older design. moveTo guards gridList against null and then loops over gridList.Count a few lines later without the guard. Both facts show that nobody is sure what the chains can produce. Because TemplateMode has exactly two members, each chain in practice always takes one of its two branches. That is why the selection can be stated once.

My plan is to name the four per-mode choices as private properties next to the other state, and have every method use them. CurrentGridList returns gridList for PresetMsg and emojiGridList otherwise. CurrentCenter returns msgScrollGrid or emojiScrollGrid the same way. CurrentPage reads curMsgPage or curEmojiPage and also has a setter that writes only the current mode's index. CurrentPageCount carries the one special rule, the battle-mode override that updateBtn applies today. All four use the mode == TemplateMode.PresetMsg test that updateBtn already uses, so the file ends up with one way of asking the question.

I considered a smaller alternative: delete the dead panelGrid locals and collapse each chain into a ternary where it stands. That would still leave five separate places encoding the same pairing. The next person to add a third list or rename a field would have to find them all. Another option the code suggests is to keep the two page ints in an array indexed by (int)mode. That would change the shape of the fields and make the pageCount rule, which does not follow mode in battle mode, the odd one out. Properties keep the existing fields, which are read by name across the class, and add no storage. I am keeping them private because nothing outside needs them.

With the setter, nextPage and prePage shrink to CurrentPage++ and CurrentPage--. In C# the increment on a property reads through the getter and writes through the setter, so in Emoji mode with curEmojiPage at 1, nextPage still leaves curEmojiPage at 2 and curMsgPage untouched, and then starts moveTo. The isDrag early return stays first in both methods, so a click during a drag or a page animation is still ignored.

For updateBtn the battle-mode rule moves into CurrentPageCount. The condition isBattleMode || mode == TemplateMode.PresetMsg returns pageCountMsg, and otherwise the property returns pageCountEmoji. That matches the current nested ifs exactly. Battle mode always takes pageCountMsg. Outside battle mode, PresetMsg takes pageCountMsg and Emoji takes pageCountEmoji. I move the comment explaining the battle-mode rule onto the property, since that is where the rule will live. The comment about 18 templates giving three pages stays above the arrow logic it describes. curPage becomes CurrentPage, which is the same ternary.

Take the example of battle mode with 18 templates and the mode set to Emoji. pageCountMsg is 3, pageCountEmoji is 1 and curEmojiPage is 0. Today updateBtn takes the else branch, so pageCount is 3 and curPage is 0. The previous arrow gets alpha 0 and the next arrow alpha 1. With the property, isBattleMode is true, so pageCount is still 3, curPage is still 0, and the arrows come out the same. That odd pairing of the emoji index with the message count is existing behaviour. I am not trying to change it here, only to make it visible in one place.

In updateByCenterOnChird the local gridList, which shadows the field of the same name, now comes straight from CurrentGridList. The Contains check still returns early for a child that belongs to the other mode's list, so the other mode's page index is still left alone. Inside the loop the matching index goes through CurrentPage = i. It is written before the scaleTo calls, as now, and updateBtn still runs at the end. Suppose the mode is PresetMsg and the message scroller settles on gridList[2]. Today the callback sets curMsgPage to 2, scales that grid to scaleBig and the others to scaleSmall, then refreshes the arrows. With the properties it does the same.

moveTo becomes three lines of selection. gridList is CurrentGridList and page is CurrentPage. When page lies in the range from 0 to gridList.Count - 1, CurrentCenter.CenterOn is called on that grid's transform. I drop the if (gridList != null) wrapper. The property cannot return null for a valid mode unless the serialized list itself is null, and in that case the unguarded scaling loop right after it would already fail today. So the guard protects nothing, and keeping it would suggest a case that does not exist. The bounds check stays exactly as written, because nextPage and prePage do not clamp and rely on it. The input lock, the 0.15 second scaling, the 0.5 second wait, the collider re-enabling and clearing isDrag last are all unchanged.

One edge case needs attention. In battle mode the emoji column is built under battleEmojiScrollView, and getTemplate treats emojiScrollGrid as possibly null. If moveTo ran in Emoji mode in battle mode with a null emojiScrollGrid, the current code would throw on emojiScrollGrid.CenterOn. CurrentCenter returns the same null, so that path behaves as before. I note it here but do not fix it, because it is a separate question from this cleanup.

Another edge case is a TemplateMode value outside the two declared members, for example one cast from an int. Today that leaves gridList null in updateByCenterOnChird and crashes on Contains. With the properties such a value falls into the emoji branch. No caller does this: the messager panel only ever assigns TemplateMode.Emoji or TemplateMode.PresetMsg before calling showTemplate, and mode is only set through showTemplate. So this is not a behaviour anyone can reach.

No other code has to change. TemplateMode, showTemplate, updateBtn, nextPage, prePage, cellClicked and OnSendMessage keep their names and signatures. The button setup and the stored template strings that depend on TemplateMode.PresetMsg do not touch the paging code at all. getTemplate and showTemplate contain no mode-driven page selection, so they stay as they are. I also leave the updateByCenterOnChird name untouched, even though it looks misspelled, because it is assigned as a callback elsewhere in the file.

A test should pin down the mapping rather than the animation. In Emoji mode, nextPage and prePage must move only curEmojiPage, and in PresetMsg mode only curMsgPage. Outside battle mode the arrow state in Emoji mode must follow pageCountEmoji. In battle mode it must follow pageCountMsg whatever the mode. A centering callback for a grid from the other mode's list must leave both indexes and the arrows unchanged. If the tests can observe the CenterOn target, moveTo must aim at the grid at the current index in the current mode's list.

@@ -113,6 +113,57 @@
     /// </summary>
     public bool isDrag;
 
+    /// <summary>
+    /// Page grids of the current mode: message pages for PresetMsg, emoji pages otherwise.
+    /// </summary>
+    private List<UIGrid> CurrentGridList
+    {
+        get { return mode == TemplateMode.PresetMsg ? gridList : emojiGridList; }
+    }
+
+    /// <summary>
+    /// Centering object that owns the current mode's page grids.
+    /// </summary>
+    private UICenterOnChild CurrentCenter
+    {
+        get { return mode == TemplateMode.PresetMsg ? msgScrollGrid : emojiScrollGrid; }
+    }
+
+    /// <summary>
+    /// Zero-based page index of the current mode; setting it changes only that mode's index.
+    /// </summary>
+    private int CurrentPage
+    {
+        get { return mode == TemplateMode.PresetMsg ? curMsgPage : curEmojiPage; }
+        set
+        {
+            if (mode == TemplateMode.PresetMsg)
+            {
+                curMsgPage = value;
+            }
+            else
+            {
+                curEmojiPage = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the arrows page through. In battle mode this is always the message page
+    /// count, because emoji are a single column rather than pages.
+    /// </summary>
+    private int CurrentPageCount
+    {
+        get
+        {
+            if (isBattleMode || mode == TemplateMode.PresetMsg)
+            {
+                return pageCountMsg;
+            }
+            return pageCountEmoji;
+        }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -179,28 +230,11 @@
 
     public void updateBtn()
     {
-        // In battle mode the count is always the message page count, because emoji are a single
-        // column rather than pages.
-        int pageCount = 0;
-        if(!isBattleMode)
-        {
-            if (mode == TemplateMode.Emoji)
-            {
-                pageCount = pageCountEmoji;
-            }
-            else if (mode == TemplateMode.PresetMsg)
-            {
-                pageCount = pageCountMsg;
-            }
-        }
-        else
-        {
-            pageCount = pageCountMsg;
-        }
+        int pageCount = CurrentPageCount;
 
         // With 18 templates there are 3 message pages: on page 0 only the next arrow shows, on
         // page 1 both show, on page 2 only the previous arrow shows.
-        int curPage = mode == TemplateMode.PresetMsg ? curMsgPage : curEmojiPage;
+        int curPage = CurrentPage;
         if (curPage > 0)
         {
             btn_pre.GetComponent<UIWidget>().alpha = 1;
@@ -454,28 +488,14 @@
     public void nextPage()
     {
         if (isDrag) return;
-        if (mode == TemplateMode.PresetMsg)
-        {
-            curMsgPage++;
-        }
-        else if (mode == TemplateMode.Emoji)
-        {
-            curEmojiPage++;
-        }
+        CurrentPage++;
         StartCoroutine(moveTo());
     }
 
     public void prePage()
     {
         if (isDrag) return;
-        if (mode == TemplateMode.PresetMsg)
-        {
-            curMsgPage--;
-        }
-        else if (mode == TemplateMode.Emoji)
-        {
-            curEmojiPage--;
-        }
+        CurrentPage--;
         StartCoroutine(moveTo());
     }
 
@@ -486,17 +506,7 @@
     private void updateByCenterOnChird(GameObject centeredObject)
     {
 
-        List<UIGrid> gridList = null; ;
-        if (mode == TemplateMode.PresetMsg)
-        {
-            GameObject panelGrid = container.gameObject;
-            gridList = this.gridList;
-        }
-        else if (mode == TemplateMode.Emoji)
-        {
-            GameObject panelGrid = emojiContainer.gameObject;
-            gridList = this.emojiGridList;
-        }
+        List<UIGrid> gridList = CurrentGridList;
         // Ignores children that are not a page grid of the current mode, so the other mode's page
         // index is left unchanged.
         if (!gridList.Contains(centeredObject.GetComponent<UIGrid>()))
@@ -508,14 +518,7 @@
 
             if (centeredObject == gridList[i].gameObject)
             {
-                if (mode == TemplateMode.PresetMsg)
-                {
-                    curMsgPage = i;
-                }
-                else if (mode == TemplateMode.Emoji)
-                {
-                    curEmojiPage = i;
-                }
+                CurrentPage = i;
                 // The centered page is scaled up and every other page scaled down over 0.1
                 // seconds.
                 CommonMethod.scaleTo(gridList[i].gameObject, scaleBig, 0.1f, 0);
@@ -539,34 +542,11 @@
         isDrag = true;
         btn_next.GetComponent<BoxCollider>().enabled = false;
         btn_pre.GetComponent<BoxCollider>().enabled = false;
-        List<UIGrid> gridList = null;
-        int page = 0;
-        if (mode == TemplateMode.PresetMsg)
-        {
-            GameObject panelGrid = container.gameObject;
-            gridList = this.gridList;
-            page = curMsgPage;
-        }
-        else if (mode == TemplateMode.Emoji)
-        {
-            GameObject panelGrid = emojiContainer.gameObject;
-            gridList = this.emojiGridList;
-
-            page = curEmojiPage;
-        }
-        if (gridList != null)
-        {
-            if (page >= 0 && page < gridList.Count)
-            {
-                if (mode == TemplateMode.PresetMsg)
-                {
-                    msgScrollGrid.CenterOn(gridList[page].transform);
-                }
-                else if (mode == TemplateMode.Emoji)
-                {
-                    emojiScrollGrid.CenterOn(gridList[page].transform);
-                }
-            }
+        List<UIGrid> gridList = CurrentGridList;
+        int page = CurrentPage;
+        if (page >= 0 && page < gridList.Count)
+        {
+            CurrentCenter.CenterOn(gridList[page].transform);
         }
         for (int i = 0; i < gridList.Count; i++)
         {
